The hero card repeats the same decisions in several spots, so they are easy to get out of step. Every rarity colour spells out the state of all three effect objects, and the test for hero cards is written twice, partly against a different general reference. The suit label has two branches that set the same text, and the display name is looked up again after it is already known. Simplify this so each rule is stated once and is decided from the general being drawn. Cards must look exactly as they do today for every card type, colour and display mode.

The drawing code is correct as far as I can tell, but it is wordier than the rules it carries. The rarity effects are the clearest case. There are three objects, and each colour wants a particular on/off combination of them. The present lines express that as a separate run of SetActive calls for colours 3, 4, 5 and 6, plus another run for card kinds that have no effect. To learn what a colour shows I have to read three statements, and their order changes between branches.

The danger in that shape is omission. Colour 5 switches mEffectFour off first, then consults the hero data, and only afterwards sets mEffectFive and mEffectSix in one of two places. If someone adds a colour or another branch and forgets one of the three, the card keeps whatever the previous general left on. Cards do get refilled: the material panel calls both InitData and SetData on its card, so leftover state is a realistic concern and not a theoretical one.

I want one small method that takes the three states together, so no branch can name only two of them. Each case then reads as a row: colour 4 is true, false, false, and colour 6 is false, false, true. I considered deriving the active effect from the colour number, but colour 5 can show either the second or the third effect depending on SuperCard, and unknown colours deliberately change nothing. A numeric rule would need exceptions for both, so the switch stays.

Take colour 5 with a record whose LegalPoint is set and whose SuperCard is 1. Today mEffectFour goes off, mEffectFive receives the result of 1 == 0 and goes off, and mEffectSix receives 1 == 1 and goes on. Under the new lines the single call passes false, false, true, which is the same picture. With SuperCard at 2, both comparisons are false and all three end up off, before and after. When there is no such record, the fallback passes false, true, false, matching the present pair of calls together with the earlier one for mEffectFour.

There is a subtle timing difference. For colour 5, mEffectFour is now switched off after the hero lookup instead of before it, and for colours 4 and 6 the objects are toggled in a fixed order. All of this happens inside one synchronous call, so no intermediate state gets drawn. It would matter only if the lookup threw or if scripts on the effect objects depended on each other's activation order, and neither seems likely. I accept that in return for a single way of setting the states.

The second repetition is the question of whether this is a hero card. The soldier icon condition asks for HeroCard, HeroUp or SoldierUp, and the effect condition asks for HeroCard or HeroUp. The shared pair deserves one name. I keep SoldierUp outside it, because a soldier upgrade gets the soldier icon but must not get a rarity effect. Folding all three kinds into the shared test would light up effects on soldier upgrades, which is exactly the sort of change this work has to avoid.

That effect condition also has an oddity: it compares general.nCardType with HeroCard but mGeneral.nCardType with HeroUp, and the colour 5 lookup uses mGeneral.strID while the switch around it uses the parameter's colour. The field is probably set to the same general before drawing begins, in which case the result is identical. Still, a reader has to prove that to trust the condition. Reading everything from the parameter removes the question, and the shared test takes the general as its argument for the same reason.

The suit label switch has a HeroCard case that assigns heroname and a default that assigns heroname too. Dropping the explicit case sends HeroCard to the default with the same text. EvolveCard keeps its own name and SoldierUp keeps its suffix, since those really differ. I move the short comment about showing the hero down to the default, so the meaning of that assignment is not lost along with the branch.

The name plate is the third knot. The code already holds the looked-up name in hero when it decides whether to show the plate, then asks for the same name again in two branches. Reusing hero is simpler and, as the lookup probably returns the same string for the same id, gives the same label. The plate's visibility becomes one boolean, passed to SetActive and then used to decide whether to fill the label. A hidden plate still leaves the label untouched, as it does now.

The recruit rule inside it needs care, because one of its outcomes is doing nothing. With type PUB_RECRUIT and a SoldierUp card, a missing record gives the UISoldierTypeUnLock text, a record with ActiveState 2 gives the real name, and a record with ActiveState 1 leaves the label as it was. Testing for the missing record first and following with an else-if on 2 keeps all three outcomes while removing a level of nesting. It would be tempting to add a final else that writes something, but that would alter what the recruit view shows. ShowHeroCardPanel passes PUB_RECRUIT, so this path is in real use.

Nothing changes for callers. The new helpers are private, and the entry points keep their parameters and defaults. I leave the comments describing the colours and the SuperCard choice in place, because they remain accurate and explain values that the calls alone do not. I also stay away from the rest of the card, since tidying unrelated parts would make this harder to review.

A test should pin the effect states for colours 3, 4 and 6, for colour 5 with SuperCard at 0, 1 and 2 and without a usable record, and for an unlisted colour such as 7, which must leave earlier states alone. It should also cover a SoldierUp card, expecting the soldier icon with every effect off, and the three recruit outcomes, starting from a label that already holds text so that the untouched case can be told apart.

@@ -171,9 +171,7 @@
                 mLvl.text = API.Text.GetUIString("HeroCardInfoPanel_Level", general.nLevel);
             }
             // 卡牌兵种
-            if (mGeneral.nCardType == HeroManager.Card_Type.HeroCard
-                || mGeneral.nCardType == HeroManager.Card_Type.HeroUp
-                || mGeneral.nCardType == HeroManager.Card_Type.SoldierUp)
+            if (IsHeroCard(general) || general.nCardType == HeroManager.Card_Type.SoldierUp)
             {
                 // Hero cards, hero upgrades and soldier upgrades use the icon for the general's
                 // soldier level type. Other card kinds show the "Item" sprite.
@@ -194,27 +192,21 @@
                     // 显示名称
                     mSuitName.text = name;
                     break;
-                case Civilization.GameLogic.Service.HeroManager.Card_Type.HeroCard:
-                    // 显示英雄
-                    mSuitName.text = heroname;
-                    break;
                 case Civilization.GameLogic.Service.HeroManager.Card_Type.SoldierUp:
                     mSuitName.text = heroname + "(" + API.Text.GetUIString("HeroCardInfoPanel_SoilderType") + ")";
                     break;
                 default:
+                    // 显示英雄
                     mSuitName.text = heroname;
                     break;
             }
             // An empty name, or one that just echoes the id back, means there is no display name,
             // so the name plate is hidden.
             var hero = API.Text.GetNameString(general.strID);
-            if (string.IsNullOrEmpty(hero) || general.strID == hero)
-            {
-                mHeroNameParent.SetActive(false);
-            }
-            else
-            {
-                mHeroNameParent.SetActive(true);
+            bool hasName = !string.IsNullOrEmpty(hero) && general.strID != hero;
+            mHeroNameParent.SetActive(hasName);
+            if (hasName)
+            {
                 // PUB_RECRUIT特殊处理
                 if (type == Type.PUB_RECRUIT && general.nCardType == Civilization.GameLogic.Service.HeroManager.Card_Type.SoldierUp)
                 {
@@ -222,21 +214,18 @@
                     // its card record's ActiveState is 2. With no record it shows the unlock
                     // prompt, and any other state leaves the label as it was.
                     var hc = Civilization.GameLogic.API.DataService.Get<GeneralInfoService>().GetHisCardID(general.strID);
-                    if (hc != null)
-                    {
-                        if (hc.ActiveState == 2)
-                        {
-                            mHeroName.text = API.Text.GetNameString(general.strID);
-                        }
-                    }
-                    else
+                    if (hc == null)
                     {
                         mHeroName.text = API.Text.GetUIString("UISoldierTypeUnLock");
                     }
+                    else if (hc.ActiveState == 2)
+                    {
+                        mHeroName.text = hero;
+                    }
                 }
                 else
                 {
-                    mHeroName.text = API.Text.GetNameString(general.strID);
+                    mHeroName.text = hero;
                 }
             }
 
@@ -371,8 +360,7 @@
             {
                 return;
             }
-            if (general.nCardType == global::Civilization.GameLogic.Service.HeroManager.Card_Type.HeroCard ||
-                mGeneral.nCardType == global::Civilization.GameLogic.Service.HeroManager.Card_Type.HeroUp)
+            if (IsHeroCard(general))
             {
                 // Colour selects one effect. Colour 3 shows none, 4 shows the first, 5 depends on
                 // the hero data and 6 shows the third. Any other colour leaves the effects as they
@@ -380,38 +368,29 @@
                 switch (general.nColor)
                 {
                     case 3:
-                        mEffectFour.SetActive(false);
-                        mEffectFive.SetActive(false);
-                        mEffectSix.SetActive(false);
+                        SetEffects(false, false, false);
                         break;
                     case 4:
-                        mEffectFive.SetActive(false);
-                        mEffectFour.SetActive(true);
-                        mEffectSix.SetActive(false);
+                        SetEffects(true, false, false);
                         break;
                     case 5:
-                        mEffectFour.SetActive(false);
                         // For colour 5, a hero record with LegalPoint set chooses by SuperCard: 0
                         // shows effect 5, 1 shows effect 6 and any other value hides both. Without
                         // such a record, effect 5 is shown.
                         var heroserial = API.Serial.GetSerializer<HeroSerializer>();
                         if (heroserial != null)
                         {
-                            var info = heroserial.GetHeroInfoByHeroId(mGeneral.strID);
+                            var info = heroserial.GetHeroInfoByHeroId(general.strID);
                             if (info != null && info.LegalPoint != null)
                             {
-                                mEffectFive.SetActive(info.SuperCard == 0);
-                                mEffectSix.SetActive(info.SuperCard == 1);
+                                SetEffects(false, info.SuperCard == 0, info.SuperCard == 1);
                                 break;
                             }
                         }
-                        mEffectFive.SetActive(true);
-                        mEffectSix.SetActive(false);
+                        SetEffects(false, true, false);
                         break;
                     case 6:
-                        mEffectFive.SetActive(false);
-                        mEffectFour.SetActive(false);
-                        mEffectSix.SetActive(true);
+                        SetEffects(false, false, true);
                         break;
                     default:
                         break;
@@ -420,10 +399,27 @@
             else
             {
                 // Any other card kind hides all three effects.
-                mEffectFour.SetActive(false);
-                mEffectFive.SetActive(false);
-                mEffectSix.SetActive(false);
-            }
+                SetEffects(false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// True for hero cards and hero upgrades, the two kinds that carry a rarity effect.
+        /// </summary>
+        private static bool IsHeroCard(General general)
+        {
+            return general.nCardType == HeroManager.Card_Type.HeroCard
+                || general.nCardType == HeroManager.Card_Type.HeroUp;
+        }
+
+        /// <summary>
+        /// Sets all three rarity effects together. The caller checks that the objects exist.
+        /// </summary>
+        private void SetEffects(bool four, bool five, bool six)
+        {
+            mEffectFour.SetActive(four);
+            mEffectFive.SetActive(five);
+            mEffectSix.SetActive(six);
         }
         #endregion
     }
